When one allied row of the command center troops list cannot be built, the failure comes out as whatever was thrown deep inside row creation. It does not say which unit was involved, and it surfaces while the visible list is already being updated, so the list may end up half refreshed.

A failed refresh should leave the displayed rows as they were. The error should say which allied unit's row failed and where it stands among the allied rows, or that it was the empty placeholder, with the original failure kept as its cause. Successful refreshes must show the same rows in the same order.

Refresh hands TroopsInSectorList.Set a Concat of the category rows and the allied rows. Concat is lazy, and so is the Select that produces one row per allied unit, so at the moment Set is called no allied unit row exists yet. Each ContextUtils.Make call for a unit runs only when something enumerates the sequence, which happens inside Set or later.

That has two consequences when a Make call throws. The exception escapes in the middle of the list update, and since Set probably clears or replaces items as it goes, the bound list can be left with the category rows and only some of the allied ones. The exception also carries nothing from this class: neither the unit nor its position is mentioned, although both unit and i are at hand in the lambda.

Take three allied units with ids 7, 12 and 31, where Make throws "Sector is gone" for the second. Under the present lines the row for 7 is built, then the bare "Sector is gone" passes out through Set, and someone reading it has to guess the unit. Under the new lines the enumeration finishes or fails before Set is reached. Here it fails with an InvalidOperationException reading "Could not build the row for allied unit 12 (2 of 3) in the command center troops list: Sector is gone", with the original exception as InnerException. Set is never called, so the list keeps what it held.

For the first half I only need to force the sequence with ToList before calling Set. I declare the result as IEnumerable of TroopInSectorItemContext, so that Set is still given the same static type as the Concat expression and overload choice cannot shift. The order is untouched, because the same Concat still puts categories first. If Set already copies its input before changing anything, the extra list costs little and does no harm.

For the second half I put the Make call behind a small private helper, MakeAllyRow, which takes a short description of the row and wraps any failure. Both the placeholder and the unit rows go through it, so the two kinds of allied row report in the same way. A single try/catch around the whole of Refresh would be shorter, but at that level the unit is no longer known, and the message could only say that the list failed. The description is formatted for every allied unit row even when nothing goes wrong, which is a small cost for a list of this kind.

I also considered skipping the broken unit and showing the rest. I reject that: the player would see a list that looks complete but lacks a unit, and this class would have swallowed the failure. The first and last flags come from the index as well, so dropping the first or last row would leave the group without its proper edge. Failing with a clear message and keeping the old rows is the more honest result.

The exception type does change for allied rows, from whatever Make threw to InvalidOperationException. Code that catches a specific type around a refresh would notice; I think that is unlikely, but it should be checked in the base class. Failures from UnitHelper.GetCommandCenterTroopsCategories keep their own type and text, since they do not concern a unit, though they too now surface before Set. NordsTroopsInSectorContext has its own Refresh override, so it does not gain the early building of rows, and CommandCenterContext still constructs this class without arguments.

A test should make row creation fail for the middle of three units and check that the message contains that unit's id and "2 of 3", that InnerException is the original exception, and that TroopsInSectorList still holds its earlier rows. A second case should fail the placeholder and expect "empty placeholder row" in the text. A third should run a normal refresh and confirm that category rows come first, with the allied rows after them and their first and last flags unchanged.

@@ -4,6 +4,7 @@
  * troop categories from UnitHelper followed by one row per allied reinforcement unit. With no
  * allied units, a single unclickable empty row takes their place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base.Gameplay;
@@ -53,8 +54,13 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            // Concat keeps the category rows ahead of the allied rows.
-            this.TroopsInSectorList.Set(UnitHelper.GetCommandCenterTroopsCategories(user).Concat(TroopsInSectorContext.GetAllyTroopsOwners(user)));
+            // Concat keeps the category rows ahead of the allied rows. ToList builds every row before
+            // the bound list is touched, so a row that cannot be built leaves the list as it was.
+            IEnumerable<TroopInSectorItemContext> rows = UnitHelper.GetCommandCenterTroopsCategories(user)
+                .Concat(TroopsInSectorContext.GetAllyTroopsOwners(user))
+                .ToList();
+
+            this.TroopsInSectorList.Set(rows);
         }
 
         /// <summary>
@@ -71,7 +77,7 @@
                 // the empty text fits the allied section.
                 return new[]
 				{
-				    ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, new TroopInSectorItemContext.Params
+				    TroopsInSectorContext.MakeAllyRow(user, "empty placeholder row", new TroopInSectorItemContext.Params
 					{
 						IsFirstInList = true,
 					    Filter = TroopsFilterCategories.AllyUnitsAll,
@@ -84,7 +90,8 @@
 
 	        // First and last flags come from the index. With 3 units, index 0 is first and index 2
 	        // is last; with 1 unit, both flags are true.
-	        return units.Select((unit, i) => ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user,
+	        return units.Select((unit, i) => TroopsInSectorContext.MakeAllyRow(user,
+	                string.Format("row for allied unit {0} ({1} of {2})", unit.UnitId, i + 1, units.Count),
 	                new TroopInSectorItemContext.Params
                 {
                     IsFirstInList = (i == 0),
@@ -96,6 +103,27 @@
             ));
         }
 
+        /// <summary>
+        /// Makes one row of the allied section. A failure is rethrown with the row named in the
+        /// message and the original exception kept as the inner one.
+        /// </summary>
+        /// <param name="user">User whose data the row shows.</param>
+        /// <param name="rowName">Description of the row, used only in the error message.</param>
+        /// <param name="rowParams">Parameters the row context is made from.</param>
+        private static TroopInSectorItemContext MakeAllyRow(UserReadContext user, string rowName, TroopInSectorItemContext.Params rowParams)
+        {
+            try
+            {
+                return ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, rowParams);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not build the {0} in the command center troops list: {1}", rowName, ex.Message),
+                    ex);
+            }
+        }
+
 	    #endregion
 	}
 }
